The three handlers that keep project configurations in step with the .aip builds disagree. A full build-list update removes "All" when exactly one supported build remains, ignores unsupported build types, and keeps whether the project is checked for build. Creating or deleting a single build does none of this. The first build gets an "All" configuration beside it, unsupported builds get configurations, deleting down to one build leaves a stray "All", and the build flag is not preserved. The configuration list should follow the same rules whichever event changes it.

Three public handlers keep the configuration list matched to the .aip project's builds: OnBuildCreated, OnBuildDeleted and OnUpdatedBuilds. OnUpdatedBuilds is the careful one. It filters the incoming builds through AdvInstConsts.SupportedBuildTypes. It reads the configuration names with the count-then-fill pair of GetCfgNames calls and adds or deletes names to match. It deletes "All" when exactly one supported build remains and creates "All" in every other case. It also records AdvInstAutomationUtil.ShouldProjectBuild before touching anything and calls EnsureProjectBuild at the end when that was true. That last step suggests that adding or deleting configurations can lose the project's build checkbox in the active solution configuration.

The two single-build handlers skip all of that. OnBuildCreated adds a configuration for whatever build it is handed, whatever its type. It attaches the UWP package and then makes sure "All" exists, even when the new build is the only one. OnBuildDeleted deletes the configuration by name and does nothing else. The list therefore depends on which event arrived last. Creating the first build yields X and All, and a later full update would turn that into just X. Deleting X from X, Y and All leaves Y and All, where a full update would leave only Y. An unsupported build gets a configuration that lives until the next full update removes it. Neither handler protects the build flag, so a single create or delete can probably uncheck the project.

The fix is one rule for "All" and one way of preserving the build flag, shared by all three handlers. I want the rule in one place rather than copied into three. OnUpdatedBuilds keeps its exact behaviour, and the other two handlers get the behaviour it already has.

The obvious alternative is to make the single-build handlers call OnUpdatedBuilds with the complete build list. The only way I have to reach that list is through the first .aip file node's AdvinstProject.ProjectObject.Builds, the way IsBuild does. I cannot tell whether that collection already reflects the build being created or deleted when the event fires. I also cannot tell whether its element type is the IAdvinstBuild that BuildsEventArgs and GetBuildUwpPackage expect. Guessing at event ordering there would swap one inconsistency for another. So the single-build handlers work from the configuration names instead. After any reconciliation those names are the supported build names plus possibly "All". The number of names other than "All" therefore stands in for the build count. Feeding that number into the same rule gives the same outcome OnUpdatedBuilds would give.

I split the shared part into three small private pieces. The first wraps the count-then-fill GetCfgNames pair and reports failure instead of returning. OnUpdatedBuilds already has that pair inline, and ReleaseAdvinstUwpData has a similar one for GetCfgs. The second applies the "All" rule to a given count: delete when the count is exactly one, otherwise create "All" if IsCfg says it is missing. Those are exactly the lines OnUpdatedBuilds has today. The third puts the build flag back when the recorded value is true. Its parameter is a nullable bool compared with true, so it accepts whatever ShouldProjectBuild returns under the same comparison OnUpdatedBuilds uses now. A fourth helper combines the name query with a count of entries not equal to "All" for the two single-build handlers.

OnUpdatedBuilds is rewritten only to call these pieces. It still returns early when either name query fails. It still passes buildableBuilds.Count() to the rule and still restores the flag at the end, so the ProjectNodeTests that subscribe it to AipBuildListUpdated should see no difference.

OnBuildCreated now returns immediately for a build whose Type is not in SupportedBuildTypes. This matches the Where filter in OnUpdatedBuilds, which would delete such a configuration anyway. The Build on AipBuildEventArgs is passed to GetBuildUwpPackage just as the builds from BuildsEventArgs are, so it is probably the same IAdvinstBuild type with the same Type member. For a supported build, the handler records the build flag first. It adds the configuration only if IsCfg does not already report it, because a repeated create event should not ask the provider for a duplicate. It attaches the UWP package as before, applies the rule and restores the flag.

OnBuildDeleted records the flag, deletes the configuration, applies the rule and restores the flag. Take X, Y and All and delete X. Today the result is Y and All. Afterwards one name other than "All" remains, so "All" is deleted and only Y is left. Now delete Y from a list holding only Y. Today the list ends up empty. Afterwards the count is zero, so "All" is created and the list is just All. That matches what OnChildRemovedHandler already produces by reconciling against an empty build list.

For creation, take a project whose list holds only Y and create a supported build X. Today that gives Y, X and All, and the new code gives the same, because two names other than "All" remain. Now take an empty list and create X. Today that gives X and All. Afterwards the count is one, so "All" is deleted if present and the result is just X. Creating an unsupported build Z today adds Z, plus All if it was missing. Afterwards nothing changes.

There are edge cases. If GetCfgNames fails inside a single-build handler, I skip the "All" adjustment rather than guess. This mirrors OnUpdatedBuilds, where a failed query leaves everything untouched. It also means OnBuildCreated no longer forces "All" into existence when the query fails. A build literally named "All" is odd. OnBuildDeleted would delete the "All" configuration by name, and the rule recreates it unless exactly one other name remains. OnUpdatedBuilds already never deletes "All" through its name loop, so that case stays no worse than today.

The counting proxy rests on one assumption: the configuration list contains nothing but build names and "All". A project file holding a stale configuration with no build behind it would be counted as a build by the single-build handlers until the next full update removes it. That matches how the list is managed everywhere in this class, and the next AipBuildListUpdated corrects it. The doc comments on OnBuildCreated and OnUpdatedBuilds need rewriting: the first promised that "All" is always ensured, and the second should say the same rule is shared. The file header gets a sentence on the shared rule and the build flag.

Tests should pin the new outcomes: the first supported build created on an empty list leaves only that name, and a second creation brings "All" back. Deleting down to one build removes "All", and deleting the last build leaves only "All". An unsupported build type adds nothing. A project checked for build stays checked after a create or a delete. One more case should show that OnUpdatedBuilds gives the same lists it gives today for builds A and B against configurations A, C and All, namely A, B and All.

Nothing public changes shape. OnBuildCreated, OnBuildDeleted and OnUpdatedBuilds keep their signatures, so the subscriptions made by the .aip file node still bind. Callers see only the configuration lists and the preserved build flag described above.

@@ -6,7 +6,8 @@
  * class: it reloads the MSBuild project, starts or stops the install monitor, and hooks or unhooks
  * the child add/remove handlers through InitAdvinst. The public OnBuildCreated, OnBuildDeleted and
  * OnUpdatedBuilds handlers keep the configuration provider's configuration names matched to the
- * .aip project's builds. Add, paste and drop paths all refuse a second .aip file.
+ * .aip project's supported builds, apply one rule for the "All" configuration and keep the
+ * project's build flag. Add, paste and drop paths all refuse a second .aip file.
  */
 using Advinst.Interop;
 using Selbedex.AdvInstVSIntegration.ExtUtils;
@@ -215,13 +216,23 @@
 
 
 		/// <summary>
-		/// Adds a configuration named after the new build, attaches the build's UWP package to it,
-		/// and makes sure "All" exists. For example, creating build X when only Y exists leaves the
-		/// configurations Y, X and All.
+		/// Adds a configuration named after the new build unless one exists, and attaches the
+		/// build's UWP package to it. A build of an unsupported type is ignored, as OnUpdatedBuilds
+		/// would delete its configuration anyway. "All" then follows the same rule as in
+		/// OnUpdatedBuilds, counting the configurations other than "All": it is removed when exactly
+		/// one remains and created otherwise. For example, creating build X when only Y exists
+		/// leaves the configurations Y, X and All, while creating the first build X leaves only X.
+		/// The project's build flag is put back afterwards.
 		/// </summary>
 		public void OnBuildCreated(object sender, AipBuildEventArgs e)
 		{
-			ConfigProvider.AddCfgsOfCfgName(e.Build.Name, null, 0);
+			if (!AdvInstConsts.SupportedBuildTypes.Contains(e.Build.Type))
+				return;
+
+			var restoreBuild = AdvInstAutomationUtil.ShouldProjectBuild(Site, this);
+
+			if (!ConfigProvider.IsCfg(e.Build.Name))
+				ConfigProvider.AddCfgsOfCfgName(e.Build.Name, null, 0);
 
 			IVsCfg cfg = null;
 			ConfigProvider.GetCfgOfName(e.Build.Name, string.Empty, out cfg);
@@ -230,13 +241,71 @@
 				((AdvInstProjectConfig)cfg).UwpPackage = e.Project.GetBuildUwpPackage(e.Build);
 			}
 
-			if (!ConfigProvider.IsCfg("All"))
+			UpdateAllConfigurationFromNames();
+			RestoreProjectBuild(restoreBuild);
+		}
+
+		/// <summary>
+		/// Deletes the build's configuration and applies the "All" rule to what is left. For
+		/// example, deleting X from X, Y and All leaves only Y, and deleting the last build Y leaves
+		/// just All. The project's build flag is put back afterwards.
+		/// </summary>
+		public void OnBuildDeleted(object sender, AipBuildDeletedEventArgs e)
+		{
+			var restoreBuild = AdvInstAutomationUtil.ShouldProjectBuild(Site, this);
+
+			ConfigProvider.DeleteCfgsOfCfgName(e.BuildName);
+
+			UpdateAllConfigurationFromNames();
+			RestoreProjectBuild(restoreBuild);
+		}
+
+		/// <summary>
+		/// The first call passes no array and only fills the count; the second fills a name array
+		/// of that size. Either failure returns false and leaves names null.
+		/// </summary>
+		private bool TryGetConfigurationNames(out string[] names)
+		{
+			names = null;
+			uint[] cfgCount = new uint[1];
+			if (ConfigProvider.GetCfgNames(0, null, cfgCount) != VSConstants.S_OK)
+				return false;
+			string[] result = new string[cfgCount[0]];
+			if (ConfigProvider.GetCfgNames(0, result, null) != VSConstants.S_OK)
+				return false;
+			names = result;
+			return true;
+		}
+
+		/// <summary>
+		/// "All" is removed when exactly one build is counted and created if missing otherwise,
+		/// including when no build is counted.
+		/// </summary>
+		private void UpdateAllConfiguration(int buildCount)
+		{
+			if (buildCount == 1)
+				ConfigProvider.DeleteCfgsOfCfgName("All");
+			else if (!ConfigProvider.IsCfg("All"))
 				ConfigProvider.AddCfgsOfCfgName("All", null, 0);
 		}
 
-		public void OnBuildDeleted(object sender, AipBuildDeletedEventArgs e)
-		{
-			ConfigProvider.DeleteCfgsOfCfgName(e.BuildName);
+		/// <summary>
+		/// Counts the configurations other than "All" as builds. A failed name query leaves "All"
+		/// untouched.
+		/// </summary>
+		private void UpdateAllConfigurationFromNames()
+		{
+			string[] names;
+			if (TryGetConfigurationNames(out names))
+				UpdateAllConfiguration(names.Count(n => n != "All"));
+		}
+
+		private void RestoreProjectBuild(bool? restoreBuild)
+		{
+			if (restoreBuild == true)
+			{
+				AdvInstAutomationUtil.EnsureProjectBuild(Site, this);
+			}
 		}
 
 		/// <summary>
@@ -244,7 +313,7 @@
 		/// without a build are deleted (except "All"), and "All" is removed only when exactly one
 		/// build remains. For example, builds A,B against configurations A,C,All adds B, deletes C
 		/// and keeps All. With an empty build list, every configuration except "All" goes and "All"
-		/// is created if missing.
+		/// is created if missing. OnBuildCreated and OnBuildDeleted apply the same "All" rule.
 		/// </summary>
 		public void OnUpdatedBuilds(object sender, BuildsEventArgs e)
 		{
@@ -253,13 +322,9 @@
 			var restoreBuild = AdvInstAutomationUtil.ShouldProjectBuild(Site, this);
 			var buildableBuilds = e.Builds.Where(b => AdvInstConsts.SupportedBuildTypes.Contains(b.Type));
 
-			uint[] cfgCount = new uint[1];
-			// The first call passes no array and only fills the count; the second fills a name
-			// array of that size. Either failure leaves the configurations untouched.
-			if (ConfigProvider.GetCfgNames(0, null, cfgCount) != VSConstants.S_OK)
-				return;
-			string[] names = new string[cfgCount[0]];
-			if (ConfigProvider.GetCfgNames(0, names, null) != VSConstants.S_OK)
+			// A failed name query leaves the configurations untouched.
+			string[] names;
+			if (!TryGetConfigurationNames(out names))
 				return;
 
 			foreach (var build in buildableBuilds)
@@ -274,10 +339,7 @@
 					ConfigProvider.DeleteCfgsOfCfgName(cfg);
 			}
 			
-			if (buildableBuilds.Count() == 1)
-				ConfigProvider.DeleteCfgsOfCfgName("All");
-			else if (!ConfigProvider.IsCfg("All"))
-				ConfigProvider.AddCfgsOfCfgName("All", null, 0);
+			UpdateAllConfiguration(buildableBuilds.Count());
 			
 			foreach (var build in buildableBuilds)
 			{
@@ -289,10 +351,7 @@
 				}
 			}
 
-			if (restoreBuild == true)
-			{
-				AdvInstAutomationUtil.EnsureProjectBuild(Site, this);
-			}
+			RestoreProjectBuild(restoreBuild);
 
 		}
 
